The round scene builds several state names from an index, and different objects share the same shapes. "card_3" can be a state of an ordinary card or of the king's cards, and "king_1" can belong to the king panel or to the background music. A log line that prints only the state name therefore does not say which object it concerns. We want ready log text for these indexed round states that gives the scene, the owning object and the state, including which card is meant. Existing ids, state names and counts must keep their values.

The round scene constants describe indexed states through small format strings. RoundScene_Cards_CardStates_CardStatePattern and RoundScene_CardsKing_CardStates_CardStatePattern are both "card_{0}", and the kings object and the bg_music object both use "king_{0}". That is fine for driving the scene, because whoever sets a state already holds the object. It is poor for diagnostics, because the formatted name is usually the handiest thing to print and it has lost its owner.

Take state index 3. Today, formatting the ordinary card pattern gives "card_3", and formatting the cards_king pattern gives "card_3" as well. Even the parent id does not separate them, since both branches use "card_states". For ordinary cards there is a second gap: the state name does not say which of the five cards it was meant for. Index 1 has the same trouble on the king side, where the kings object and the background music both yield "king_1".

I want the log text to come from the place that knows the naming, so each of these four patterns gets a method beside it that takes the index and returns a full description. For card 2 in state 3 the result is "bonus/round/scene.object: card_2/card_states = card_3", while the same state on the king's side gives "bonus/round/scene.object: cards_king/card_states = card_3". For king 1 the two texts read "king_panel/kings = king_1" and "bg_music = king_1" after the same scene prefix. One look at a log then settles which object was involved.

The obvious alternative is to stay with constants and add more pattern strings for the messages. That works for three of the cases but breaks on ordinary cards. The card id and the card state each have their index in a {0} slot, so joining the two patterns would put one number in both places. I would have to retype one of them with {1}, and that copy could drift from the real pattern. Formatting each part on its own keeps the existing constants as the only source of the names.

I also considered writing to a log directly from here. I prefer returning a string: this class holds names and has no logger, and the choice of level and destination belongs to the code that notices something odd. Returning text also means nothing is printed or formatted until someone asks for it. The call sites still have to adopt these methods, which is separate work.

The four methods share one private helper that adds the scene path and formats the state, so the layout cannot differ between them. The methods do not validate the index. A diagnostic is most useful when the value is wrong, so an index of 9 should appear as "card_9" rather than cause an exception while the problem is being reported. The "default" states stay out of this, because they take no index and these methods only cover names built from one.

No existing constant changes its name or value, so code that reads them behaves as before. The additions are static methods on a class that already exists, and they need no import because string formatting is part of the language's basic string type. The comment at the top of the file speaks only of ids, state names and counts, so it needs a sentence on the log text, otherwise a reader would not expect methods here.

A test should pin the exact text of all four methods, using different card and state numbers for the ordinary card so that swapped arguments would fail. It should also assert that the two card descriptions differ for the same state index, and likewise the two king descriptions, since that distinction is the whole point. One out-of-range index is worth including, to fix the decision that it is printed as given.

@@ -3,7 +3,9 @@
  * scene and the win scene. Ids name objects inside a scene, and state names are values those
  * objects switch to. Each *_Pattern string has a {0} slot for an index, and where a matching
  * *_Count exists it gives how many such objects there are. The constants are grouped by scene,
- * then by object, following their name prefixes.
+ * then by object, following their name prefixes. The *_DescribeState methods of the round scene turn
+ * an index into log text that also names the object the state belongs to, because several objects
+ * share the same state names.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame26
 {
@@ -61,6 +63,17 @@
         public const string RoundScene_Cards_CardStates_DefaultState = "default";
 
         /// <summary>
+        /// Log text for a state of one card; for example, card 2 in state 3 gives
+        /// "bonus/round/scene.object: card_2/card_states = card_3".
+        /// </summary>
+        public static string RoundScene_Cards_CardStates_DescribeState(int cardIndex, int stateIndex)
+        {
+            var cardId = string.Format(RoundScene_Cards_Pattern, cardIndex);
+            return RoundScene_DescribeState(cardId + "/" + RoundScene_Cards_CardStatesId,
+                RoundScene_Cards_CardStates_CardStatePattern, stateIndex);
+        }
+
+        /// <summary>
         /// This is the same string as RoundScene_Cards_CardStatesId, kept as a separate constant
         /// for the cards_king branch.
         /// </summary>
@@ -68,6 +81,15 @@
         public const string RoundScene_CardsKing_CardStates_CardStatePattern = "card_{0}";
         public const string RoundScene_CardsKing_CardStates_DefaultState = "default";
 
+        /// <summary>
+        /// Log text such as "bonus/round/scene.object: cards_king/card_states = card_3".
+        /// </summary>
+        public static string RoundScene_CardsKing_CardStates_DescribeState(int stateIndex)
+        {
+            return RoundScene_DescribeState(RoundScene_CardsKingId + "/" + RoundScene_CardsKing_CardStatesId,
+                RoundScene_CardsKing_CardStates_CardStatePattern, stateIndex);
+        }
+
         public const string RoundScene_KingPanel_KingsCardOpeningId = "kings_card_opening";
         public const string RoundScene_KingPanel_KingsId = "kings";
 
@@ -82,6 +104,15 @@
         /// For example, index 1 gives the state "king_1" on the kings object inside king_panel.
         /// </summary>
         public const string RoundScene_KingPanel_Kings_KingStatePattern = "king_{0}";
+
+        /// <summary>
+        /// Log text such as "bonus/round/scene.object: king_panel/kings = king_1".
+        /// </summary>
+        public static string RoundScene_KingPanel_Kings_DescribeState(int kingIndex)
+        {
+            return RoundScene_DescribeState(RoundScene_KingPanelId + "/" + RoundScene_KingPanel_KingsId,
+                RoundScene_KingPanel_Kings_KingStatePattern, kingIndex);
+        }
 
         public const string RoundScene_Maps_Pattern = "map_{0}";
         /// <summary>
@@ -128,6 +159,20 @@
         /// of the bg_music object.
         /// </summary>
         public const string RoundScene_BgMusic_KingStatePattern = "king_{0}";
+
+        /// <summary>
+        /// Log text such as "bonus/round/scene.object: bg_music = king_1".
+        /// </summary>
+        public static string RoundScene_BgMusic_DescribeState(int kingIndex)
+        {
+            return RoundScene_DescribeState(RoundScene_BgMusicId, RoundScene_BgMusic_KingStatePattern, kingIndex);
+        }
+
+        // The index is not checked, so that a wrong one still shows up in the log as it was given.
+        private static string RoundScene_DescribeState(string objectPath, string statePattern, int index)
+        {
+            return RoundScene_Path + ": " + objectPath + " = " + string.Format(statePattern, index);
+        }
         // End Round
 
         // Win
